The delivery tests for the conveyor line can pass when logs go missing. Their final check only looks at the items that still exist, so a log that vanishes on the way, or even the loss of every log, still counts as a full delivery. The tests should succeed only when all 40 placed logs are in the target depot. Coverage also lacks a line that is completed late: we want a case where one belt is missing at first, nothing gets across, and everything arrives once the belt is placed. The scene layout should be described once, not per test.

Both tests end by waiting until `tagRepo.Items.All(...)` holds, where the condition is that the item's tile is one of the target depot's tiles. That asks whether every item still known to the repository has arrived. It never asks how many items there are, although each scene places exactly 40 logs at (3,5). The quantity that matters in a delivery test is absent from its only check.

The consequence follows from how `All` works: on an empty sequence it returns true. If the logs disappear from `tagRepo.Items` while they travel, the condition becomes easier to meet, not harder. This matters most in `Scene1Add`, which destroys belts while the line is in use. Losing an item during such a destruction is a failure that test ought to catch, and today it would hide it.

Concrete values make this plain. Suppose one log is lost and the other 39 reach the depot. The present condition looks at 39 items, finds all 39 on target tiles, and yields true, so the test passes. Suppose all logs are lost: the present condition looks at nothing and yields true as well. With the new condition the first case compares 39 with 40 and the second compares 0 with 40. Both are false, so the wait carries on until its limit of 500 and the test should then fail under the "deliver all" label, presumably by way of the timeout helper.

The healthy cases keep their outcome. With 40 items present and 39 of them delivered, both the old and the new condition are false and the wait continues. With 40 present and 40 delivered, both are true. So I only make the check stricter: the `All` part stays as it is, and the count is an additional demand placed in front of it. It also rejects a surplus, so a duplicated log would not slip through either.

I considered asserting the count once, after the wait has finished. That would give a more specific message, but it would also let the wait end early on an incomplete set and judge the count at that one moment. Putting both demands into the same condition means they must hold together. I do rely on `tagRepo.Items` holding each log as one entry for as long as it exists, including while an inserter carries it. That is probably so, since the present check already treats those entries as the logs to be delivered, but it deserves a look when the tests are first run.

The number 40 then has two uses, the loop that creates the logs and the check that counts them. If they were separate literals, someone could change one and leave the other behind, and the test would either never finish or go soft again. I want a single `LogCount` constant behind both.

The second gap is in what the scenes exercise. The line always has all five belts from x = 7 to x = 11 before any log is created, and `Scene1Add` only adds belts beside it, on rows 4 and 6. No test completes the line itself while logs are already waiting on it. Joining two separate stretches into one is a different situation for a conveyor from gaining a neighbour at the side, and it is what a player does whenever a line is built piece by piece.

A third test covers that by leaving out the belt at x = 9. With that gap, the loop places belts at 7, 8, 10 and 11; without one, the comparison against a null `gapX` is false for every x and all five belts are placed as before. The middle tile is the useful choice because it leaves two belts on each side, so there is a real upstream stretch that can fill and a real downstream stretch that stays empty.

That test should pin down two things. After a wait of 30, no log may be on any target depot tile; otherwise something crosses a tile that has no belt, and the later delivery would prove nothing. Then the missing belt is placed with the same rotation of 90 as its neighbours, and all 40 logs must arrive. I expect the belt at x = 8 to hold its logs while nothing follows it, much as the last belt at x = 11 has no belt after it and hands over to an inserter. This is an inference about the conveyor code, and it is the behaviour the test is there to guard.

I prefer this to a test that destroys a belt in the middle of the line and puts it back. What should happen to a log lying on a destroyed belt is a design question these tests do not settle: it might drop to the ground, and nothing here says a new belt must pick it up. A belt that is merely late raises no such question, because no log ever has to leave the line, so its expected result is clear.

A third scene would mean a third copy of the depots, hopper, inserters, belts and logs. The two existing copies already match call for call, so I would sooner have one method build the scene and return the target depot, with the gap as an optional argument. The order of creation stays the same, with logs placed last, and the test names `Scene1` and `Scene1Add` stay as they are. `Scene1Add` keeps its sequence of building and destroying side belts; only its setup and its final condition go through the shared code.

The time limits still fit. The attribute gives each test 600000 milliseconds, which is ten minutes, and the new test waits 30 and then at most 500, presumably both in seconds, which leaves about 70 to spare. The explanation of that attribute now applies to every test, so I word it that way, and the description at the top of the file has to mention the third scene and stop speaking of both tests.

@@ -1,9 +1,10 @@
 /*
  * Builds a small map where 40 logs start in a depot at (3,5) and must end up in a second depot at
  * (15,5), moving through an exit hopper, an inserter, five straight belts, another inserter and a
- * depot entry. Both tests lay out the same scene and finish with the same delivery check. Scene1
+ * depot entry. All tests share this layout and finish with the same delivery check. Scene1
  * only waits for the logs to arrive. Scene1Add also places six belts beside the line, one every 5
  * seconds, and then destroys them in the same order while the logs are still moving.
+ * Scene1LateBelt starts with one belt of the line missing and places it later.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,12 @@
 	public class _7ConveyorBeltTest2 : AbstractMapBasedTest {
 
 
-		/// <summary>
-		/// NUnit's Timeout is in milliseconds, so 10 * 60 * 1000 = 600000 gives this test ten
-		/// minutes.
-		/// </summary>
-		[UnityTest, Timeout(10 * 60 * 1000)]
-		public IEnumerator Scene1() {
+		/// Number of logs placed in the source depot, all of which must reach the target depot.
+		const int LogCount = 40;
+
+		/// Lays out the depots, the line between them and the logs, and returns the target depot.
+		/// If gapX is given, the belt at that x is left out of the line.
+		DepotStorageCC MakeDeliveryLine(int? gapX = null) {
 			Make("Depot5x5", 3, 5 , faction: Faction.Neutral);
 			var targetDepot = Make<DepotStorageCC>("Depot5x5", 15, 5, faction: Faction.Neutral);
 
@@ -38,42 +39,42 @@
 			Make("Inserter", 12, 5, rot: 90, faction: Faction.Neutral);
 
 			// Belts fill x = 7 to 11, which is every tile between the inserters at x = 6 and x =
-			// 12.
+			// 12. The tile at gapX stays empty.
 			for(int x = 7; x <= 11; x ++) {
+				if(x == gapX) {
+					continue;
+				}
 				Make("ConveyorBeltStraight", x, 5, rot:90, faction: Faction.Neutral);
 			}
 
-			// All 40 logs are created on the source depot's tile (3,5).
-			for(int i = 0; i < 40; i ++) {
+			// All logs are created on the source depot's tile (3,5).
+			for(int i = 0; i < LogCount; i ++) {
 				Make("log", 3, 5, faction: Faction.Neutral);
 			}
 
+			return targetDepot;
+		}
+
+		/// True only if no log was lost and every item is on one of the target depot's tiles.
+		/// The count is needed because All is also true for the items left after a loss.
+		bool AllDelivered(DepotStorageCC targetDepot) {
+			return tagRepo.Items.Count() == LogCount
+				&& tagRepo.Items.All(a => targetDepot.storage.allTiles.Contains(a.GetTile()));
+		}
+
+		/// NUnit's Timeout is in milliseconds, so 10 * 60 * 1000 gives each test ten minutes.
+		[UnityTest, Timeout(10 * 60 * 1000)]
+		public IEnumerator Scene1() {
+			var targetDepot = MakeDeliveryLine();
+
 			yield return WaitForSeconds(10);
-			// Passes only once every item in tagRepo.Items is on one of the target depot's tiles.
-			yield return WaitUntilWithTimeout(() => tagRepo.Items.All(a => targetDepot.storage.allTiles.Contains(a.GetTile()))
-			, "deliver all", 500);
+			yield return WaitUntilWithTimeout(() => AllDelivered(targetDepot), "deliver all", 500);
 		}
 
 
 		[UnityTest, Timeout(10 * 60 * 1000)]
 		public IEnumerator Scene1Add() {
-			Make("Depot5x5", 3, 5 , faction: Faction.Neutral);
-			var targetDepot = Make<DepotStorageCC>("Depot5x5", 15, 5, faction: Faction.Neutral);
-
-			var exit = Make<ExitHopperCC>("DepotExit", 5, 5, faction: Faction.Neutral);
-			exit.typeFilter.AddType(objectTypeRepo.Get("log"), 0);
-
-			Make("DepotEntry", 13, 5, faction: Faction.Neutral);
-			Make("Inserter", 6, 5, rot: 90, faction: Faction.Neutral);
-			Make("Inserter", 12, 5, rot: 90, faction: Faction.Neutral);
-
-			for(int x = 7; x <= 11; x ++) {
-				Make("ConveyorBeltStraight", x, 5, rot:90, faction: Faction.Neutral);
-			}
-
-			for(int i = 0; i < 40; i ++) {
-				Make("log", 3, 5, faction: Faction.Neutral);
-			}
+			var targetDepot = MakeDeliveryLine();
 
 			yield return WaitForSeconds(10);
 			// Row 4 belts use the default rotation and row 6 belts use rot 180.
@@ -110,8 +111,22 @@
 			yield return WaitForSeconds(5);
 			objectDestroyer.Destroy(c6);
 
-			yield return WaitUntilWithTimeout(() => tagRepo.Items.All(a => targetDepot.storage.allTiles.Contains(a.GetTile()))
-			, "deliver all", 500);
+			yield return WaitUntilWithTimeout(() => AllDelivered(targetDepot), "deliver all", 500);
+		}
+
+		/// The middle belt is missing at first, so logs can only arrive after it is placed.
+		[UnityTest, Timeout(10 * 60 * 1000)]
+		public IEnumerator Scene1LateBelt() {
+			var targetDepot = MakeDeliveryLine(gapX: 9);
+
+			yield return WaitForSeconds(30);
+			// Nothing may cross the tile without a belt.
+			Assert.IsFalse(tagRepo.Items.Any(a => targetDepot.storage.allTiles.Contains(a.GetTile()))
+			, "log delivered across the gap");
+
+			Make("ConveyorBeltStraight", 9, 5, rot:90, faction: Faction.Neutral);
+
+			yield return WaitUntilWithTimeout(() => AllDelivered(targetDepot), "deliver all", 500);
 		}
 	}
 }
